When an article file has a long name, its escaped form is cut to 259 characters before it is stored in ME_Fichier. The cut takes no account of where it falls, so it can split the escape of an accented letter or a space and leave a lone "%" or "%E" at the end. Such a name cannot be decoded cleanly when the row is read back. A stored name should never end in part of an escape. It must still fit within 259 characters, and names that are not cut through an escape must be stored exactly as today.

On the way in, Map escapes NomFichier for a Windows-1252 URL and passes the result straight to TextHelper.LimitText with a limit of 259. The order is right, because the column holds the escaped text and that is the text whose length matters. The trouble is that the limit counts characters, while an escaped name is made of units that are sometimes one character and sometimes three. A cut that falls after the first or second character of an escape keeps a fragment that stands for nothing.

Take a name of 258 plain letters followed by "é.pdf". In Windows-1252 the accented letter is the single byte E9, so the escaped form should be 258 letters, then "%E9.pdf", which makes 265 characters. Today the cut at 259 stores the 258 letters and a bare "%". With 257 letters in front, it stores the 257 letters and "%E". The header says names are decoded on the way out, and the decoder then meets an incomplete sequence. It probably either leaves the stray characters in the name or rejects them, and neither gives a name the user ever typed.

There is a second effect if the decoder leaves the fragment as it is. A name read back as 257 letters plus "%E" and then saved again would have its percent sign escaped in turn, giving "%25E", and the new cut at 259 would leave "%2". The stored value would change on a save where nobody touched the name. That depends on how the two extension methods treat a stray percent sign, so I treat it as likely and not as certain.

I keep the escape and the limit in their present order and look only at the end of the cut text. If the last percent sign starts a complete escape in the full text but not in the cut text, the cut went through that escape, and I drop everything from that percent sign on. The first example then stores 258 letters and the second stores 257. With 256 letters in front, the escape ends exactly at character 259, is complete in both texts, and stays.

Cutting the raw name before escaping looks simpler but does not work, since one raw character can become three and the escaped result could still exceed 259. Shortening the raw name until its escaped form fits would work, but it means escaping repeatedly for something the end of the string already tells me. Refusing long names with an exception would break callers whose files are saved today, so that is out as well. Because Windows-1252 uses one byte per character, one escape is one whole letter, and I never have to look back over several escapes in a row.

For the test itself I use Uri.IsHexEncoding, which is in the standard library and checks for a percent sign followed by two hexadecimal digits at a given position. Asking it about the full text also protects a percent sign that is not the start of an escape, should the escaping ever let one through: that one is left alone. A null or empty result from LimitText is returned as it comes, and so is a text whose length did not change, so short names follow the same path to the same value.

The limit now deserves a name, because the helper and its explanation both rest on it, and the remark beside the assignment has to say that a started escape is dropped. The header summary of the way in needs the same precision. Rows that already hold a fragment are not repaired by this. They are corrected only when the file is saved again with its proper name, and a long name is still shortened, possibly without its extension, as it is now.

Tests should pin the three positions around the limit: an escape with one character inside, with two inside, and ending exactly on character 259. They should also cover a long name with no escapes, which keeps all 259 characters, and a short name with an escape at its very end, which is stored whole. A round trip through both Map methods for the split cases should return the leading letters and nothing after them.

@@ -1,8 +1,9 @@
 /*
  * Validates linked-file records for articles and documents, and converts article files between
  * FichierLieArticle and F_ARTICLEMEDIA rows. On the way in, text is cut to column lengths and file
- * names are escaped for Windows-1252 URLs. On the way out, names are decoded and dates that are
- * not stored fall back to the smallest SQL smalldatetime.
+ * names are escaped for Windows-1252 URLs. A file name is never cut in the middle of an escape, so
+ * what is stored can be decoded again. On the way out, names are decoded and dates that are not
+ * stored fall back to the smallest SQL smalldatetime.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = Dal.Common.SqlSmallDateTime.MinValue;
         private readonly DateTime MinDateValue = Dal.Common.SqlSmallDateTime.MinValue;
+
+        /// <summary>
+        /// Longest escaped file name, in characters, that is written to ME_Fichier.
+        /// </summary>
+        private const int MaxFichierLength = 259;
 
         public FichierLieHelper(Veldevo.SageFramework.Common.ISageManager manager) : base(manager)
         {
@@ -84,8 +90,8 @@
             fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, 19);
             fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, 69);
             // Escaping happens before the 259-character cut, so a long name is truncated in its
-            // escaped form.
-            fArticleMedia.ME_Fichier = TextHelper.LimitText(fichierLieArticle.NomFichier.EscapeForWindows1252Url(), 259);
+            // escaped form. An escape that the cut would split is left out entirely.
+            fArticleMedia.ME_Fichier = LimitEscapedFileName(fichierLieArticle.NomFichier.EscapeForWindows1252Url());
             // Id is stored as cbMarq, so a new file with Id 0 maps to cbMarq 0.
             fArticleMedia.cbMarq = fichierLieArticle.Id;
             return fArticleMedia;
@@ -127,5 +133,30 @@
                 cbCreateur = "W100"
             };
         }
+
+        /// <summary>
+        /// Cuts an escaped file name to MaxFichierLength. When the cut falls inside a %XX escape,
+        /// the started escape is dropped too. For example, 258 letters followed by "%E9.pdf" give
+        /// the 258 letters, without a lone "%" at the end.
+        /// </summary>
+        private static string LimitEscapedFileName(string escapedFileName)
+        {
+            string limited = TextHelper.LimitText(escapedFileName, MaxFichierLength);
+            if (string.IsNullOrEmpty(limited) || limited.Length == escapedFileName.Length)
+            {
+                return limited;
+            }
+
+            int lastEscape = limited.LastIndexOf('%');
+            if (lastEscape < 0)
+            {
+                return limited;
+            }
+
+            // Complete in the full name but not in the cut one: the cut went through this escape.
+            bool isSplit = Uri.IsHexEncoding(escapedFileName, lastEscape)
+                && !Uri.IsHexEncoding(limited, lastEscape);
+            return isSplit ? limited.Substring(0, lastEscape) : limited;
+        }
     }
 }
